Group staff reads do not agree on how they report a database failure. When a DataException occurs, listing the staff gives callers the FailedConnectDatabase service error, while counting them or looking one up, including the customer info lookup, lets the raw exception out. A screen that needs both the list and the count has to handle two kinds of failure for one cause.

Make every group staff read report a DataException as the list does now. Adding staff, modifying staff and the bulk points assignment must keep passing it through unchanged, and the class should document this difference.

The inconsistency is plain in the reads themselves. QueryGroupStaff wraps its work in a try block and turns a DataException into a DistributedServiceException that carries the message and code of BusinessRulesCode.FailedConnectDatabase. CountGroupStaff has no such handling, and its own comment says that database errors reach the caller in their raw form. GetGroupStaff and GetGroupStaffCustomerInfo build the domain service, look up the staff member and adapt the result, also with nothing around them.

These methods are naturally used together. QueryGroupStaff takes a page index and a page size, so whoever shows a page most likely calls CountGroupStaff with the same filter to work out how many pages there are. If the database goes away, which kind of exception that caller receives depends on which of the two calls came first. That is an accident of the implementation, not something a caller should have to know.

Take a concrete case. The database is unreachable and the data layer raises a DataException. Today QueryGroupStaff(0, 20, sortInfo) ends in a DistributedServiceException with the FailedConnectDatabase message and code, while CountGroupStaff() ends in the DataException itself. With the new lines both end in the same DistributedServiceException, built from the same message and code and the same null third argument. When nothing fails and the domain service counts 37 staff members, CountGroupStaff() returns 37 before and after.

The smallest answer would be to copy the try and catch from QueryGroupStaff into the other three reads. I do not want four copies of the same catch, because this gap is exactly what happens when each method has to remember the rule for itself. Instead I put the rule in one private generic method, ReadGroupStaff, which creates the GroupService, hands it to the read it is given, and does the translation. Each public read then says only what it reads and how it adapts the result.

Creating the GroupService belongs inside that method's try block. QueryGroupStaff already constructs it inside its own try, so a DataException raised during construction is translated there today, and I must not narrow that. It also keeps the habit of a fresh domain service per call over SmartLoyaltyCtx, with nothing held between calls.

Where the adaptation happens matters as much as where the query happens. The existing comment in QueryGroupStaff explains that ToList keeps enumeration inside the try. The same reasoning applies to a single lookup: GroupAdapter.AdaptToGroupStaffDto may touch related data that is only loaded on access, though that depends on the data layer. So the adapter call goes inside the delegate for both lookups too, and a failure at that point is translated like any other.

This puts one obligation on the delegate, and I write it down on the parameter: the result must already be in memory when it is returned. If someone later passed a read that returned a lazy sequence, the enumeration would run after the try had been left and the raw exception would escape again. QueryGroupStaff keeps its ToList call and its comment for that reason. A count and a single adapted object do not have the problem.

The tempting next step is to send AddGroupStaff, ModifyGroupStaff and MasivePointsAsignment through the same path. I decide against it. DataException is a broad base type, and on a write it can stand for data that was refused, such as a violated constraint, as well as for a lost connection. Telling a caller that the connection failed when a staff record was in fact rejected would be wrong, and since the original exception is not attached, the useful detail would be lost with it.

That concern is weightiest for the bulk points assignment. A caller told that the connection failed may well just send the request again, and whether that is safe depends on how far the grant got. I cannot settle that at this level, so the raw exception stays the more honest answer. A proper translation for writes would need its own error codes and a way to tell the causes apart, which is a separate decision. I add a short remark to each of the three methods so that the difference reads as intended.

The translation itself should stay as it is, including the fact that the DataException is not attached to the new error. For the list that is existing behaviour. For the count and the lookups it does mean that a caller who used to see the original exception now sees only the service message and code. That is the price of one uniform answer, and it is what the list already offers. I keep the comment about it next to the throw, where it now speaks for all the reads.

Only DataException is caught, and I leave that boundary alone. A missing context, a bad filter or a business error raised by the domain service is not a database failure and should keep its own type, unless it happens to derive from DataException. A provider exception such as SqlException does not derive from DataException either, so if one arrives unwrapped it passes through every read, just as it passes through the list now. Widening the catch would alter the list, which nobody needs for this purpose.

For callers the visible difference is narrow. The public signatures, including the optional filterInfo on the list and the count, stay as they are, and successful results are the same. GetGroupStaffCustomerInfo still performs the same lookup and mapping as GetGroupStaff, so I keep the comment that says so. What does change is the exception type from the count and the two lookups. Any code that catches DataException around those calls would have to catch the service exception instead, and that still has to be checked among the callers.

On the language side, the delegate for the list yields a List of GroupStaffDto, so the generic result type is inferred as that list and converts to the declared ICollection on return. Func comes from the System namespace, and the types used in the catch are already used by the present handler, so no new import is needed. I put the private method after the properties, so the service operations remain the first thing one meets in the class.

A test should make the data context raise a DataException and assert that all four reads throw a DistributedServiceException with the FailedConnectDatabase code and message. A second group should raise the same exception from the three writes and assert that it comes out as the same DataException. I would also want a case in which the failure occurs only while the list is being enumerated, since that is the easiest part to break later, and one in which a different exception passes through a read unchanged.

@@ -16,6 +16,9 @@
     /// <summary>
     /// Application service for group staff and bulk point grants. Each method builds a new
     /// GroupService over SmartLoyaltyCtx, which must be set beforehand.
+    /// The staff reads (list, count and single lookups) report a DataException as the
+    /// FailedConnectDatabase service error. The writes let it through, because there it can
+    /// also mean that the data was refused.
     /// </summary>
     internal class GroupApplicationService : IGroupApplicationService
     {
@@ -26,6 +29,10 @@
         /// </summary>
         /// <param name="masiveEmployeePointsAsignationInfo">Masive Employee Points Asignation Info</param>
         /// <returns>Masive Employee Points Asignation result</returns>
+        /// <remarks>
+        /// A DataException reaches the caller as it is. It does not tell how far the grant got,
+        /// so it must not be presented as a mere failed connection.
+        /// </remarks>
         public MasiveEmployeePointsAsignationDto MasivePointsAsignment(MasiveEmployeePointsAsignationDto masiveEmployeePointsAsignationInfo)
         {
             GroupService svc = new GroupService(this.SmartLoyaltyCtx);
@@ -43,6 +50,10 @@
         /// </summary>
         /// <param name="groupStaffInfo">Group Staff to add</param>
         /// <returns>Group Staff added</returns>
+        /// <remarks>
+        /// A DataException reaches the caller as it is, because it can also mean that the new
+        /// Group Staff was refused.
+        /// </remarks>
         public GroupStaffDto AddGroupStaff(GroupStaffSaveDto groupStaffInfo)
         {
             GroupService svc = new GroupService(this.SmartLoyaltyCtx);
@@ -58,14 +69,131 @@
         /// <param name="sortInfo">Sort to apply</param>
         /// <param name="filterInfo">Filter to apply</param>
         /// <returns>List of GroupStaff</returns>
+        /// <exception cref="DistributedServiceException">The read raised a DataException</exception>
         public ICollection<GroupStaffDto> QueryGroupStaff(Int32 pageIndex, Int32 pageSize, ICollection<SortInfo> sortInfo, FilterInfo filterInfo = null)
+        {
+            // ToList keeps enumeration inside ReadGroupStaff so a DataException during reading is
+            // converted to a service error.
+            return (this.ReadGroupStaff(svc =>
+                svc.QueryGroupStaff(pageIndex, pageSize, sortInfo, filterInfo)
+                    .Select(r => GroupAdapter.AdaptToGroupStaffDto(r))
+                    .ToList()));
+        }
+
+        #endregion
+
+        #region IGroupApplicationService Members
+
+        /// <summary>
+        /// Modify Group Staff
+        /// </summary>
+        /// <param name="groupStaffInfo">Group Staff Info to Modify</param>
+        /// <returns>Group Staff Modified</returns>
+        /// <remarks>
+        /// A DataException reaches the caller as it is, because it can also mean that the
+        /// modified Group Staff was refused.
+        /// </remarks>
+        public GroupStaffDto ModifyGroupStaff(GroupStaffSaveDto groupStaffInfo)
+        {
+            GroupService svc = new GroupService(this.SmartLoyaltyCtx);
+            return (GroupAdapter.AdaptToGroupStaffDto(svc.ModifyGroupStaff(groupStaffInfo, this.UserManagementSvc)));
+        }
+
+        #endregion
+
+        #region IGroupApplicationService Members
+
+        /// <summary>
+        /// Count the number of Group Staff
+        /// </summary>
+        /// <param name="filterInfo">Filter to apply</param>
+        /// <returns>Number of Group Staff</returns>
+        /// <exception cref="DistributedServiceException">The read raised a DataException</exception>
+        public Int32 CountGroupStaff(FilterInfo filterInfo = null)
+        {
+            // Fails in the same way as QueryGroupStaff, so a caller that needs both the page and
+            // the total has one kind of error to handle.
+            return (this.ReadGroupStaff(svc => svc.CountGroupStaff(filterInfo)));
+        }
+
+        #endregion
+
+        #region IGroupApplicationService Members
+
+        /// <summary>
+        /// Get GroupStaff
+        /// </summary>
+        /// <param name="groupStaffId">Group Staff's Id used to recover</param>
+        /// <returns>Group Staff found</returns>
+        /// <exception cref="DistributedServiceException">The read raised a DataException</exception>
+        public GroupStaffDto GetGroupStaff(Guid groupStaffId)
+        {
+            // The mapping is part of the read, so a DataException raised while adapting is
+            // converted as well.
+            return (this.ReadGroupStaff(svc =>
+                GroupAdapter.AdaptToGroupStaffDto(svc.GetGroupStaff(groupStaffId))));
+        }
+
+        #endregion
+
+        #region IGroupApplicationService Members
+
+        /// <summary>
+        /// Get GroupStaffCustomerInfo
+        /// </summary>
+        /// <param name="groupStaffId">Group Staff's Id used to recover</param>
+        /// <returns>Group Staff found</returns>
+        /// <exception cref="DistributedServiceException">The read raised a DataException</exception>
+        public GroupStaffDto GetGroupStaffCustomerInfo(Guid groupStaffId)
+        {
+            // Performs the same lookup and mapping as GetGroupStaff; both return identical results
+            // for the same id.
+            return (this.ReadGroupStaff(svc =>
+                GroupAdapter.AdaptToGroupStaffDto(svc.GetGroupStaff(groupStaffId))));
+        }
+
+        #endregion
+
+        public IDataContext SmartLoyaltyCtx
+        {
+            get;
+            set;
+        }
+
+        public VallaLio.Business.Membership.Service.UserManagement.IUserManagementApplicationService UserManagementSvc
+        {
+            get;
+            set;
+        }
+
+
+        /// <summary>
+        /// Needed only by MasivePointsAsignment; it is passed through to the domain service.
+        /// </summary>
+        public VallaLio.Solution.SmartLoyalty.Service.CustomerContext.ICustomerApplicationService CustomerSvc
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Run a read of Group Staff over a new GroupService and report a DataException in the
+        /// same way for every read. Not meant for writes, where a DataException can also mean
+        /// that the data was refused.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the result of the read</typeparam>
+        /// <param name="read">
+        /// Read to run. Its result must already be in memory, because a sequence enumerated
+        /// later would raise its DataException outside of this method.
+        /// </param>
+        /// <returns>Result of the read</returns>
+        /// <exception cref="DistributedServiceException">The read raised a DataException</exception>
+        private TResult ReadGroupStaff<TResult>(Func<GroupService, TResult> read)
         {
             try
             {
                 GroupService svc = new GroupService(this.SmartLoyaltyCtx);
-                // ToList keeps enumeration inside the try so a DataException during reading is
-                // converted to a service error.
-                return (svc.QueryGroupStaff(pageIndex, pageSize, sortInfo, filterInfo).Select(r => GroupAdapter.AdaptToGroupStaffDto(r)).ToList());
+                return (read(svc));
             }
             catch (DataException)
             {
@@ -74,93 +202,5 @@
                 throw new DistributedServiceException(BusinessRulesCode.FailedConnectDatabase.Message, BusinessRulesCode.FailedConnectDatabase.Code, null);
             }
         }
-
-        #endregion
-
-        #region IGroupApplicationService Members
-
-        /// <summary>
-        /// Modify Group Staff
-        /// </summary>
-        /// <param name="groupStaffInfo">Group Staff Info to Modify</param>
-        /// <returns>Group Staff Modified</returns>
-        public GroupStaffDto ModifyGroupStaff(GroupStaffSaveDto groupStaffInfo)
-        {
-            GroupService svc = new GroupService(this.SmartLoyaltyCtx);
-            return (GroupAdapter.AdaptToGroupStaffDto(svc.ModifyGroupStaff(groupStaffInfo, this.UserManagementSvc)));
-        }
-
-        #endregion
-
-        #region IGroupApplicationService Members
-
-        /// <summary>
-        /// Count the number of Group Staff
-        /// </summary>
-        /// <param name="filterInfo">Filter to apply</param>
-        /// <returns>Number of Group Staff</returns>
-        public Int32 CountGroupStaff(FilterInfo filterInfo = null)
-        {
-            GroupService svc = new GroupService(this.SmartLoyaltyCtx);
-            // No DataException translation here, unlike QueryGroupStaff, so database errors reach
-            // the caller in their raw form.
-            return (svc.CountGroupStaff(filterInfo));
-        }
-
-        #endregion
-
-        #region IGroupApplicationService Members
-
-        /// <summary>
-        /// Get GroupStaff
-        /// </summary>
-        /// <param name="groupStaffId">Group Staff's Id used to recover</param>
-        /// <returns>Group Staff found</returns>
-        public GroupStaffDto GetGroupStaff(Guid groupStaffId)
-        {
-            GroupService svc = new GroupService(this.SmartLoyaltyCtx);
-            return (GroupAdapter.AdaptToGroupStaffDto(svc.GetGroupStaff(groupStaffId)));
-        }
-
-        #endregion
-
-        #region IGroupApplicationService Members
-
-        /// <summary>
-        /// Get GroupStaffCustomerInfo
-        /// </summary>
-        /// <param name="groupStaffId">Group Staff's Id used to recover</param>
-        /// <returns>Group Staff found</returns>
-        public GroupStaffDto GetGroupStaffCustomerInfo(Guid groupStaffId)
-        {
-            GroupService svc = new GroupService(this.SmartLoyaltyCtx);
-            // Performs the same lookup and mapping as GetGroupStaff; both return identical results
-            // for the same id.
-            return (GroupAdapter.AdaptToGroupStaffDto(svc.GetGroupStaff(groupStaffId)));
-        }
-
-        #endregion
-
-        public IDataContext SmartLoyaltyCtx
-        {
-            get;
-            set;
-        }
-
-        public VallaLio.Business.Membership.Service.UserManagement.IUserManagementApplicationService UserManagementSvc
-        {
-            get;
-            set;
-        }
-
-
-        /// <summary>
-        /// Needed only by MasivePointsAsignment; it is passed through to the domain service.
-        /// </summary>
-        public VallaLio.Solution.SmartLoyalty.Service.CustomerContext.ICustomerApplicationService CustomerSvc
-        {
-            get;
-            set;
-        }
     }
 }
